Looking up cards by type only works when every container in the model holds a single kind of card. In a mixed container, which our own documentation gives as an example, the outcome depends on the first entry: the lookup either fails with a cast error or silently misses matching cards.

Both the per-container lookup and the flattened one should find every matching card wherever it sits. Null entries should not come back as cards. In the flattened result, a card instance held by several containers should appear only once. Distinct instances must all be kept, even if they compare equal.

`GetListsWithCards<T>` decides whether a container matches by looking at `list[0]` alone, then runs `Cast<T>` over the whole list. That is sound only if every list is homogeneous. The documentation of `GetAllLists` says otherwise: its example is a "cards list" that contains all card instances regardless of their type. So the contract invites a container that the lookup cannot handle.

Take a model with a mixed list holding node1 then beam1, plus a typed list holding node1, and ask for the node type. The first entry of the mixed list is a node, so the list passes the filter, and `Cast<T>` throws an `InvalidCastException` on beam1. Now reverse the mixed list to beam1, node1 and leave the typed list empty. The first entry is not a node, the list is skipped, and `GetCards` returns an empty collection although node1 is in the model. The second case is the worse one, because nothing signals that a card is missing.

The direct cure is to let each entry answer for itself. `OfType<T>` picks the matching entries from each list, and containers that yield none are dropped afterwards. Empty lists still contribute nothing, and a homogeneous list without nulls gives the same content in the same order as now. Checking that all entries match before casting would avoid the exception, but it would still hide node1 in the reversed list, so I reject it.

`OfType<T>` also leaves out nulls. Today a null after a matching first entry survives the cast for a reference type and ends up among the results, while a null in first position makes the whole list disappear. Neither is useful to someone asking for cards, so skipping nulls is the consistent rule, and the method summary should say so.

Looking inside mixed lists has a consequence for `GetCards`, which flattens with `SelectMany`. In the first example the per-container lookup would now give node1 twice, once from each list, and plain flattening would report two nodes where the model has one. The same doubling already happens today when the requested type is a common base of all cards: the mixed list and the typed list both match, and the result is node1, beam1, node1. With the new code it is node1, beam1. The order follows the containers, with each card at its first appearance.

Sameness has to mean the same instance. A plain `Distinct()` would use the default comparer, and if some card type defines value equality, two separate cards with identical fields would collapse into one. I therefore use a small reference comparer based on `RuntimeHelpers.GetHashCode`, which needs one more using directive. I write it as a private nested class because a ready-made framework comparer probably cannot be assumed for the target version. I also compare only against earlier containers, so an instance deliberately listed twice in one container keeps both entries, as it does now.

`NastranObjectModel` and `SesamObjectModel` both override `GetAllLists` and also call it themselves. Its signature stays as it is, and I only add to its comment that overlapping lists are allowed. What callers can notice is that `GetListsWithCards` may return additional lists, namely the matching part of a mixed container. Code that assumes one result per typed container still has to be checked for that.

Tests should pin the mixed list in both orders, a null in first and in later position, and a model where nothing matches, which must still give an empty collection and not null. For flattening, they should cover one instance shared by two containers, two equal but separate instances that must both survive, and one instance repeated within a single container.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace GALDALOR.Sesam.Converters.SNS
 {
@@ -13,22 +14,24 @@
         ///  collection.
         /// An example of an only list containing cards of all types is "cards list"
         ///  which contains all card instances regardless of their type.
+        /// The same card instance may be held by more than one of the returned lists.
         /// </summary>
         /// <returns></returns>
         public abstract List<IList> GetAllLists();
 
         /// <summary>
-        /// Gets all lists holding cards of a given generic type in more than one container
+        /// Gets the cards of a given generic type, one list per container holding any of them.
+        /// Of a container with mixed card types only the matching cards are returned.
+        /// Null entries are skipped.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
         public List<List<T>> GetListsWithCards<T>()
         {
-            // Only the first element of each list is type-checked, so an empty list never matches
-            // and a mixed list makes Cast throw.
+            // Every element is type-checked, so the order of cards in a mixed list does not matter.
             return GetAllLists()
-                .Where(list => list.Count > 0 && list[0] is T)
-                .Select(list => list.Cast<T>().ToList())
+                .Select(list => list.OfType<T>().ToList())
+                .Where(cards => cards.Count > 0)
                 .ToList();
         }
 
@@ -49,21 +52,39 @@
         }
 
         /// <summary>
-        /// Gets a read only collection with cards of a given generic type
+        /// Gets a read only collection with cards of a given generic type.
+        /// A card instance held by several containers is returned only once.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
         public ReadOnlyCollection<T> GetCards<T>()
         {
             // Cards from several containers are flattened into one list, and the result is never
-            // null.
-            var containers = GetListsWithCards<T>();
-            if (containers.Any())
+            // null. Only cards seen in an earlier container are left out.
+            var seen = new HashSet<object>(new ReferenceComparer());
+            var cards = new List<T>();
+            foreach (var container in GetListsWithCards<T>())
             {
-                return new ReadOnlyCollection<T>(containers.SelectMany(item => item).ToList());
+                var newCards = container.Where(card => !seen.Contains(card)).ToList();
+                cards.AddRange(newCards);
+                seen.UnionWith(newCards.Cast<object>());
             }
 
-            return new ReadOnlyCollection<T>(new List<T>());
+            return new ReadOnlyCollection<T>(cards);
+        }
+
+        // Compares by instance, so that separate cards with equal content are kept apart.
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
